The boss's special action, where it approaches, pauses, chases or charges, then leaves or comes back, is hard to follow and risky to tune. Its steps are bare numbers with a gap at 6, the summoning attack uses the same counter with other meanings, and the chase and the charge each spell out their own copy of what follows. Please make the sequence readable: each step should say what it is, and shared transitions should exist once. What the player sees must stay exactly the same, including timings, speeds, positions and animations.

The ACTION state is a small state machine inside a bigger one, and its position is held in mActionMode, a plain int. The values in use are 0, 1, 2, 3, 4, 5, 7 and 8. There is no 6, and 8 is never tested: it is simply whatever falls through to the last else. The only key to these numbers is a comment above the case, so anyone changing a transition has to keep that comment and the chain in step by hand.

The same int also serves ATTACK02, where 0 means the summon is still to come, 1 means it has happened and the animation is being watched, and 2 is written just as the state is left. Nothing breaks today, because both states set it to 0 on entry. But one variable with two vocabularies is a trap: a new value added for one state silently acquires a meaning in the other.

The second problem is repetition. The timed chase and the straight charge both end by asking whether RETURN_TERM is above zero. If it is, they set 7, a wait and a leftward heading; if not, they set 5, a target of -500 and the same heading. The two copies already differ slightly, since the chase also resets mFollowVec and the charge does not. Going back to waiting is likewise written out in both attacks and at the end of the walk back: action_term scaled to seconds, WAIT, then aniidle.

I want named steps, so I give the sequence its own enum, in the same style as eWSBOSSSTATE, and a field of that type. ATTACK02 needs only one bit, whether its summon step has run, so it gets a bool. After that the compiler keeps the two states apart, and the value 2 that ATTACK02 writes on its way out has no reason to exist.

The obvious alternative is to fold the steps into eWSBOSSSTATE itself. I decide against it because the comment on that enum says the vertical tracking compares a range of its members, WAIT to ATTACK02. Eight more members would make that order matter in more places, and anything that asks whether the boss is in ACTION would have to ask about a group. A nested enum leaves the outer one as it is.

I also consider moving every step into its own method. Most steps are three or four lines once the shared parts are gone, and the chain reads well in order, so I keep it in place. The chase is the exception: it has two timers, a transition and a steering rule, so it becomes FrameMoveHoming. The shared endings become FinishAssault and EnterWait, and the one-frame move becomes MoveForward.

Position needs care. The chain updates the local pos and then writes it to the transform, and code after the switch may well go on using pos in the same frame. A helper that changed only the transform would leave pos one frame behind. So MoveForward and FrameMoveHoming take pos by ref, and the local and the transform agree after each step, as they do now.

The chase has a subtle order to preserve. On the frame where mFollowTime runs out, the present code picks the next step, resets the heading to the left, skips re-aiming because mActionMode is no longer 3, and still moves the boss once. In the new method both timers go down first, then either the time is up and FinishAssault runs, or the check interval is due and the boss re-aims, and the move comes last. FinishAssault always leaves HOMING, so an else says the same thing as the old test of the mode.

Take a chase with 0.01 s left, a frame of 0.02 s, ASSULT_SPEED 400 and RETURN_TERM 800. Today mFollowTime becomes -0.01, mActionMode becomes 7, mWaitTime becomes 0.8, the heading turns left and the boss moves 8 units along it, taking sDirGo2Left as a unit vector. With the new code the step becomes STEP_RETURN_WAIT, and the wait, the heading and the 8 units are the same.

Now a charge at x -296 with the same speed and frame and RETURN_TERM 0. The move takes it to -304, which is at or below -300, so today mActionMode becomes 5 and mMoveToPosX becomes -500. The new lines reach STEP_LEAVE with the same target through FinishAssault. The one difference is that mFollowVec is now set to the left here too. In the steps I touch it is always assigned before being copied into mForwordVec, so that stale value is never what steers the boss.

The choice after the pause gets shorter as well. Both branches set mMoveToPosX to -300 and differ only in the mode, so one conditional picks STEP_HOMING when mFollowTime is above zero and STEP_CHARGE otherwise. A HOMING_TIME of exactly 0 still means a charge. The comment there refers to steps (3) and (4), so it has to take the new names, as do the overview of the steps and the remark about mode 8.

The sequence also depends on the opening entry: leaving on the left restores a speed of 120 and a target of 300, and the walk back ends at 300. These are the initial values of mMoveSpeed and mMoveToPosX, and Awake sets 300 again. If someone moved the post in one place only, the boss would come back to a different spot. I name both values as constants and use them in all these places. The -300 and -500 targets belong to a single step each, so they stay as literals.

For the rest of the program this should be invisible. The game manager adds the component, passes the animation machine to SetAnimStateManchine and hooks up OnHPZero and OnLoseHP, and none of those signatures change. The play tests only look the component up. The fields I rename carry no access modifier, so they are private.

A test should pin down the paths rather than the names. I would run the action with HOMING_TIME above zero and at zero, each with RETURN_TERM above zero and at zero, and check that the boss either returns to x 300 and waits, or passes -500 and reappears at 500 heading for 300. One more case should cover ATTACK02: exactly one summon each time it is entered, none when weapon02 is 0, and then a return to waiting once the animation finishes, including when an ACTION has run in between.

@@ -32,6 +32,31 @@
 	};
 	
 	/// <summary>
+	/// Steps of the ACTION state. After the pause the boss plays either HOMING or CHARGE, and then
+	/// either LEAVE or RETURN_WAIT followed by RETURN.
+	/// </summary>
+	enum eACTIONSTEP
+	{
+		STEP_PICK_TARGET = 0,
+		STEP_APPROACH,
+		STEP_PAUSE,
+		STEP_HOMING,
+		STEP_CHARGE,
+		STEP_LEAVE,
+		STEP_RETURN_WAIT,
+		STEP_RETURN,
+	};
+	
+	/// <summary>
+	/// The x of the boss's post: every entry and every walk back ends here.
+	/// </summary>
+	const float			sHomePosX	= 300;
+	/// <summary>
+	/// Speed of the walk in from the right.
+	/// </summary>
+	const float			sEntrySpeed	= 120;
+	
+	/// <summary>
 	/// Update null-checks this before FrameMove, but the state code calls ChangeState on it with no
 	/// check.
 	/// </summary>
@@ -42,8 +67,8 @@
 	/// Target x for the current move. Leftward moves stop once x &lt;= target; GOAWAY stops once x
 	/// &gt; target.
 	/// </summary>
-	float				mMoveToPosX = 300;
-	float				mMoveSpeed	= 120;
+	float				mMoveToPosX = sHomePosX;
+	float				mMoveSpeed	= sEntrySpeed;
 	float				mWaitTime	= 0;
 	WSBulletManager 	mBulletManager;
 
@@ -67,10 +92,13 @@
 	Vector3				mFollowVec 			= WSConstantsTable.sDirGo2Left;
 	Table.BOSS_ACTION	mBossActionData 	= null;
 	/// <summary>
-	/// Sub-step counter shared by ATTACK02 and ACTION. Each of those states resets it to 0 when
-	/// entered.
-	/// </summary>
-	int					mActionMode 		= 0;
+	/// Current step of the ACTION state, set back to PICK_TARGET whenever that state is entered.
+	/// </summary>
+	eACTIONSTEP			mActionStep 		= eACTIONSTEP.STEP_PICK_TARGET;
+	/// <summary>
+	/// False from entering ATTACK02 until its summon step has run.
+	/// </summary>
+	bool				mbSummoned			= false;
 	float				mFollowCheckInterval= 0;
 	float				mFollowTime			= 0;
 	
@@ -101,7 +129,7 @@
 	void Awake()
 	{
 		mBossState  = eWSBOSSSTATE.BOSSSTATE_MOVETO;
-		mMoveToPosX = 300;
+		mMoveToPosX = sHomePosX;
 		WSGameManager.Instance.SetBossHP( 100, 100 );	//104이벤때문에 강제적으로 풀HP를 보여준다
 	}
 	
@@ -240,7 +268,7 @@
 						else
 							mAnimStateMachine.ChangeState( "aniattack01"  );
 						mAttackAmount = 1;
-						mActionMode = 0;
+						mbSummoned = false;
 					}
 					else 
 					{
@@ -248,7 +276,7 @@
 						if( null != mAnimStateMachine.GetState("aniattack03")  )
 							mAnimStateMachine.ChangeState( "aniattack03"  );
 						mMoveSpeed 			= mBossData.SPEED;
-						mActionMode  		= 0;
+						mActionStep  		= eACTIONSTEP.STEP_PICK_TARGET;
 					}
 				}
 			} 
@@ -262,9 +290,7 @@
 				mAttackAmount--;
 				if(mAttackAmount <= 0)
 				{	
-					mWaitTime = mBossData.action_term  * 0.001f;
-					mBossState = eWSBOSSSTATE.BOSSSTATE_WAIT;
-					mAnimStateMachine.ChangeState("aniidle");
+					EnterWait();
 					mBulletManager.StopBullet = true;
 				}
 				else //임시처리 :: 안되는것 같은데.. 되돌려 본다
@@ -277,175 +303,103 @@
 		case eWSBOSSSTATE.BOSSSTATE_ATTACK02:
 			// On its first frame, ATTACK02 summons one monster of id weapon02 (ids <= 0 summon
 			// nothing), then waits for the animation to finish.
-			if(0 == mActionMode)
+			if(false == mbSummoned)
 			{
 				if(mBossData.weapon02 > 0)
 					WSMonsterManager.Instance.SpawnSpecifyMonster( mBossData.weapon02 );
-				mActionMode = 1;
+				mbSummoned = true;
 			} 
-			else if(1 == mActionMode)
+			else
 			{
 				aniState = mAnimStateMachine.CurrState as WSCharacterAnimState;
 				if(null != aniState && aniState.IsFinishedAnim)
 				{
-					mActionMode = 2;
-					mWaitTime 	= mBossData.action_term * 0.001f;
-					
-					mBossState = eWSBOSSSTATE.BOSSSTATE_WAIT;
-					mAnimStateMachine.ChangeState("aniidle");
+					EnterWait();
 				}
 			}
 			break;
-		// ACTION steps: 0 picks an x in the table range; 1 walks left to it; 2 pauses STOP_TERM; 3
-		// homes in or 4 charges straight; 5 leaves and re-enters; 7 pauses RETURN_TERM; the final
-		// branch walks back to x 300.
+		// ACTION steps: PICK_TARGET picks an x in the table range; APPROACH walks left to it; PAUSE
+		// holds for STOP_TERM; HOMING homes in or CHARGE charges straight; LEAVE exits and
+		// re-enters; RETURN_WAIT pauses RETURN_TERM; RETURN walks back to the post.
 		case eWSBOSSSTATE.BOSSSTATE_ACTION:
-			if(0 == mActionMode)
+			if(eACTIONSTEP.STEP_PICK_TARGET == mActionStep)
 			{
 				mMoveToPosX = Random.Range(mBossActionData.RANGE_MIN, mBossActionData.RANGE_MAX);
-				mActionMode = 1;
-			}
-			else if(1 == mActionMode) //분홍 박스 위치까지 움직인다
-			{
-				pos += mForwordVec * (Time.deltaTime * mMoveSpeed);
-				this.transform.localPosition = pos;
+				mActionStep = eACTIONSTEP.STEP_APPROACH;
+			}
+			else if(eACTIONSTEP.STEP_APPROACH == mActionStep) //분홍 박스 위치까지 움직인다
+			{
+				MoveForward( ref pos );
 				if(pos.x <= mMoveToPosX) 
 				{
-					mActionMode = 2;
+					mActionStep = eACTIONSTEP.STEP_PAUSE;
 					mWaitTime	= mBossActionData.STOP_TERM * 0.001f;
 				}
 			}
-			else if(2 == mActionMode) //잠시 멈춘다
+			else if(eACTIONSTEP.STEP_PAUSE == mActionStep) //잠시 멈춘다
 			{
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime <= 0)
 				{
 					mFollowTime = mBossActionData.HOMING_TIME  * 0.001f;
-					// A HOMING_TIME above zero chooses a timed chase (3). Otherwise the boss
-					// charges along its current heading (4) toward x -300. Both run at
+					// A HOMING_TIME above zero chooses a timed chase (HOMING). Otherwise the boss
+					// charges along its current heading (CHARGE) toward x -300. Both run at
 					// ASSULT_SPEED.
-					if(mFollowTime > 0)
-					{
-						mActionMode = 3;
-						mMoveToPosX = -300;			//화면 밖위치
-					} 
-					else
-					{
-						mActionMode = 4;
-						mMoveToPosX = -300;		//화면 밖위치
-					}
+					mActionStep = (mFollowTime > 0) ? eACTIONSTEP.STEP_HOMING : eACTIONSTEP.STEP_CHARGE;
+					mMoveToPosX = -300;		//화면 밖위치
 					
 					mMoveSpeed  = mBossActionData.ASSULT_SPEED;
 					mFollowCheckInterval = 0;
 				}
 			}
-			else if(3 == mActionMode) //트레이스
-			{
-				// Mode 3 has no position test; only HOMING_TIME ending it moves the boss on,
-				// resetting the heading to leftward.
-				mFollowTime -= Time.deltaTime;
-				if(mFollowTime <= 0)
-				{
-					if(mBossActionData.RETURN_TERM > 0)
-					{
-						mActionMode 		= 7;
-						mWaitTime 			= mBossActionData.RETURN_TERM * 0.001f;
-						mForwordVec 		= WSConstantsTable.sDirGo2Left;
-						mFollowVec			= WSConstantsTable.sDirGo2Left;
-					}
-					else
-					{
-						mActionMode 		= 5;
-						mMoveToPosX			= -500;
-						mForwordVec 		= WSConstantsTable.sDirGo2Left;
-						mFollowVec			= WSConstantsTable.sDirGo2Left;
-					}
-				}
-				
-				mFollowCheckInterval -= Time.deltaTime;
-				if(3 == mActionMode && mFollowCheckInterval <= 0)
-				{
-					// The direction to the player is only recomputed every
-					// sMonsterFollowCheckInterval, so the chase turns in steps rather than every
-					// frame; once homing has ended, the exit heading set above stays.
-					mFollowCheckInterval = WSConstantsTable.sMonsterFollowCheckInterval;
-					
-					Vector3 vecMonFollow = Vector3.zero;
-					if(null != WSGameManager.Instance.mPlayerBehaviour)
-					{
-						// The raw offset is kept in mFollowVec, and the normalized copy gives a
-						// constant speed whatever the distance.
-						vecMonFollow = WSGameManager.Instance.mPlayerBehaviour.GetGlobalPosition() - pos;
-						mFollowVec = vecMonFollow;
-						mForwordVec = mFollowVec;
-						mForwordVec.Normalize();
-					}
-					else
-						mForwordVec = vecMonFollow;
-				}
-					
-				pos += mForwordVec * (Time.deltaTime * mMoveSpeed);
-				this.transform.localPosition = pos;
-			}
-			else if(4 == mActionMode) //그 자리에서 짧게 트레이스
-			{
-				pos += mForwordVec * (Time.deltaTime * mMoveSpeed);
-				this.transform.localPosition = pos;
+			else if(eACTIONSTEP.STEP_HOMING == mActionStep) //트레이스
+			{
+				FrameMoveHoming( ref pos );
+			}
+			else if(eACTIONSTEP.STEP_CHARGE == mActionStep) //그 자리에서 짧게 트레이스
+			{
+				MoveForward( ref pos );
 				if(pos.x <= mMoveToPosX) 
 				{
-					if(mBossActionData.RETURN_TERM > 0)
-					{
-						mActionMode 		= 7;
-						mWaitTime 			= mBossActionData.RETURN_TERM * 0.001f;
-						mForwordVec 		= WSConstantsTable.sDirGo2Left;
-					}
-					else
-					{
-					 	mActionMode 		= 5;
-						mMoveToPosX			= -500;
-						mForwordVec 		= WSConstantsTable.sDirGo2Left;
-					}
-				}
-			}
-			else if(5 == mActionMode) //화면 밖으로 사라진다
-			{
-				pos += mForwordVec * (Time.deltaTime * mMoveSpeed);
-				this.transform.localPosition = pos;
+					FinishAssault();
+				}
+			}
+			else if(eACTIONSTEP.STEP_LEAVE == mActionStep) //화면 밖으로 사라진다
+			{
+				MoveForward( ref pos );
 				if(pos.x <= mMoveToPosX) 
 				{
 					// Reaching x -500 puts the boss back at (500, 0) with its default entry speed
 					// and target. That replays the opening entry, including a reset y of 0.
 					this.transform.localPosition = new Vector3(500, 0, 0);
-					mMoveSpeed 	= 120;
-					mMoveToPosX = 300f;
+					mMoveSpeed 	= sEntrySpeed;
+					mMoveToPosX = sHomePosX;
 						
 					mBossState = eWSBOSSSTATE.BOSSSTATE_MOVETO;
 					mAnimStateMachine.ChangeState("aniidle");
 				}
 			}
-			else if(7 == mActionMode) //컴백
+			else if(eACTIONSTEP.STEP_RETURN_WAIT == mActionStep) //컴백
 			{
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime <= 0)
 				{
-					mActionMode	= 8;
-					// After the RETURN_TERM pause, mode 8 walks back at the table SPEED.
+					mActionStep	= eACTIONSTEP.STEP_RETURN;
+					// After the RETURN_TERM pause, RETURN walks back at the table SPEED.
 					mMoveSpeed  = mBossData.SPEED;
 					mFollowVec 	= WSConstantsTable.sDirGo2Left;
 					mForwordVec = mFollowVec;
 				}
 			}
-			else //Action범위로 이동하는 루틴
+			else if(eACTIONSTEP.STEP_RETURN == mActionStep) //Action범위로 이동하는 루틴
 			{
 				// Subtracting the leftward heading moves the boss right until it reaches the fixed
 				// home line x 300, the same x as the entry target.
 				pos -= mForwordVec * (Time.deltaTime * mMoveSpeed);
 				this.transform.localPosition = pos;
-				if(pos.x >= 300) 
-				{
-					mWaitTime = mBossData.action_term * 0.001f;
-					mBossState = eWSBOSSSTATE.BOSSSTATE_WAIT;
-					mAnimStateMachine.ChangeState("aniidle");
+				if(pos.x >= sHomePosX) 
+				{
+					EnterWait();
 				}
 			}
 			
@@ -523,6 +477,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the boss back into WAIT for one action_term, with the idle animation playing.
+	/// </summary>
+	void EnterWait()
+	{
+		mWaitTime  = mBossData.action_term * 0.001f;
+		mBossState = eWSBOSSSTATE.BOSSSTATE_WAIT;
+		mAnimStateMachine.ChangeState("aniidle");
+	}
+	
+	/// <summary>
+	/// Moves the boss along its heading for one frame. The caller's pos is updated as well, so it
+	/// stays equal to the transform for the rest of the frame.
+	/// </summary>
+	void MoveForward( ref Vector3 pos )
+	{
+		pos += mForwordVec * (Time.deltaTime * mMoveSpeed);
+		this.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// One frame of the timed chase. There is no position test; only HOMING_TIME running out moves
+	/// the boss on, and it still moves once along the exit heading in that frame.
+	/// </summary>
+	void FrameMoveHoming( ref Vector3 pos )
+	{
+		mFollowTime 			-= Time.deltaTime;
+		mFollowCheckInterval 	-= Time.deltaTime;
+		if(mFollowTime <= 0)
+		{
+			FinishAssault();
+		}
+		else if(mFollowCheckInterval <= 0)
+		{
+			// The direction to the player is only recomputed every sMonsterFollowCheckInterval, so
+			// the chase turns in steps rather than every frame.
+			mFollowCheckInterval = WSConstantsTable.sMonsterFollowCheckInterval;
+			
+			if(null != WSGameManager.Instance.mPlayerBehaviour)
+			{
+				// The raw offset is kept in mFollowVec, and the normalized copy gives a constant
+				// speed whatever the distance.
+				mFollowVec = WSGameManager.Instance.mPlayerBehaviour.GetGlobalPosition() - pos;
+				mForwordVec = mFollowVec;
+				mForwordVec.Normalize();
+			}
+			else
+				mForwordVec = Vector3.zero;
+		}
+		
+		MoveForward( ref pos );
+	}
+	
+	/// <summary>
+	/// Ends HOMING or CHARGE with the heading reset to leftward. A RETURN_TERM above zero pauses
+	/// and then walks back; otherwise the boss leaves on the left and enters again.
+	/// </summary>
+	void FinishAssault()
+	{
+		mForwordVec 	= WSConstantsTable.sDirGo2Left;
+		mFollowVec		= WSConstantsTable.sDirGo2Left;
+		if(mBossActionData.RETURN_TERM > 0)
+		{
+			mActionStep = eACTIONSTEP.STEP_RETURN_WAIT;
+			mWaitTime 	= mBossActionData.RETURN_TERM * 0.001f;
+		}
+		else
+		{
+			mActionStep = eACTIONSTEP.STEP_LEAVE;
+			mMoveToPosX	= -500;
+		}
+	}
+	
 	public void SetAnimStateManchine( WSStateMachine sm )
 	{
 		mAnimStateMachine = sm;
